Writing a font today is all or nothing: every property that is set goes into the MIF output. Code that wants only the character tag, or the tag together with the language, has to build a second font holding just those values, and loses the language swap if it forgets to copy the language. Let callers choose which parts of a font are written: the tag, the appearance properties, the language and the other stored entities. The order of entries stays fixed, the surrounding Font tags are always written, and callers that make no choice get exactly today's output.

WriteEntitiesFor takes a Font and nothing else. It opens the collection, writes FTag when it is not null, goes on from FWeight to FCase, then handles FLanguage and the stored text in OtherEntities, and closes the collection. Whether an entry appears depends only on whether the property is set. The caller has no say, so the only way to get a smaller Font block is to pass a smaller Font.

That is already happening in one place: the cross-reference placeholder route passes a new Font with nothing but an empty FTag. That is fine for a constant, but it is awkward when the values come from a real font. Someone who wants the character tag to decide the look while keeping the language must copy FTag and FLanguage by hand into a new object. If they forget FLanguage, the swap to the target language never runs, because that branch sits behind the check for a non-empty FLanguage.

The lines fall naturally into four parts. FTag stands alone at the top. FWeight through FCase describe how the text looks. FLanguage has its own rule through the language update context. OtherEntities is text that bypasses the entity writer. A flags enum with one value for each, plus All, lets a caller name any combination. I nest it in the writer because it only means something as an argument to this method, and nesting also avoids a clash with any type of the same name elsewhere in the namespace.

A boolean such as "skip the appearance" would be shorter, but it covers one combination and reads badly at the call site. One flag per property would go too far the other way, since nobody is likely to want the weight without the angle. I also prefer this to having the writer accept a trimmed copy of the font, because copying would have to know every property of Font and would quietly fall behind when one is added.

The one-argument method stays and passes All on to the new overload. I choose an overload over an optional parameter so that the existing signature really remains. FormattingWriterService, which passes its current font with one argument, compiles and gets the same entries as before, and so does the placeholder route.

Order matters more than it looks. The present sequence is tag, appearance, language, other entities, and I do not want it to depend on how the flags are combined. So the public method keeps that sequence and tests each part in turn. The appearance entries move behind one private method whose body is the present run from FWeight to FCase. That keeps a single condition around them instead of one on every property. The language and other-entities branches then sit in the public method, ahead of the closing tag.

Take a font with FTag "Emphasis", FCase "Uppercase" and FLanguage "USEnglish", where the context says the language needs no update, and nothing else set. Today the block holds FTag, FCase and FLanguage, and no argument can change that. With the new lines, the one-argument call still writes those three. Asking for the tag and the language writes FTag and then FLanguage, without FCase. Asking for the tag alone writes only FTag, and the language context is not consulted, because the flag is tested before the FLanguage check. The placeholder font with an empty FTag still gives a block with one empty FTag entry, since the null check on the tag is unchanged.

Two edge cases deserve a decision. Asking for no parts writes an empty Font block rather than nothing, because the start and end tags are outside every condition; a method that sometimes leaves out the whole collection would surprise a caller. And OtherEntities is raw text for entries without a property here, so it may well include things that affect the look. A caller who drops the appearance but keeps the other entities can still carry such entries through, which is why they are a part of their own. A short remark beside that value says what it holds.

Tests should pin the one-argument output against the explicit All output for a font with every property set, including the order. They should also check each part alone, the tag with the language when the language needs updating, so that the target name is written, and the empty selection, which should give just the opening and closing tags. The flags attribute needs the System namespace, and the header comment should mention that output can be limited.

@@ -2,8 +2,10 @@
  * Writes a Font collection back as MIF: a start tag, then each known property that is set, in a
  * fixed order, then the stored text of any other entities and an end tag with a comment.
  * Properties that are unset (null, or null or empty strings) are left out. The language is swapped
- * for the target language when the language update context says it needs updating.
+ * for the target language when the language update context says it needs updating. A caller can
+ * limit the output to some parts of the font; the start and end tags are always written.
  */
+using System;
 using System.IO;
 
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel.Font;
@@ -14,6 +16,20 @@
 {
 	internal class FontWriterService
 	{
+		// The parts of a Font collection that a caller can ask for.
+		[Flags]
+		public enum FontParts
+		{
+			None = 0,
+			Tag = 1,
+			// Everything from FWeight to FCase.
+			Appearance = 2,
+			Language = 4,
+			// Stored text of entities without a property of their own; it may also affect the look.
+			OtherEntities = 8,
+			All = Tag | Appearance | Language | OtherEntities
+		}
+
 		private readonly EntityWriter _entityWriter;
 		private readonly TextWriter _textWriter;
 		private readonly LanguageUpdateContext _languageUpdateContext;
@@ -27,13 +43,41 @@
 
 		public void WriteEntitiesFor(Font font)
 		{
+			WriteEntitiesFor(font, FontParts.All);
+		}
+
+		public void WriteEntitiesFor(Font font, FontParts parts)
+		{
 			_entityWriter.WriteCollectionStartTag("Font");
 			// FTag is only checked for null, so an empty tag is still written, unlike the string
 			// properties below, which skip empty values.
-			if (font.FTag != null)
+			if (parts.HasFlag(FontParts.Tag) && font.FTag != null)
 			{
 				_entityWriter.WriteQuotedLeafTagFollowedByNewLine("FTag", font.FTag);
 			}
+			if (parts.HasFlag(FontParts.Appearance))
+			{
+				WriteAppearance(font);
+			}
+			if (parts.HasFlag(FontParts.Language) && !string.IsNullOrEmpty(font.FLanguage))
+			{
+				var lang = _languageUpdateContext.LanguageNeedsUpdating(font.FLanguage) ? _languageUpdateContext.GetTargetLanguageName() : font.FLanguage;
+				_entityWriter.WriteLeafTagFollowedByNewLine("FLanguage", lang);
+			}
+			if (parts.HasFlag(FontParts.OtherEntities))
+			{
+				// Written as their stored text, one per line, straight to the text writer instead of
+				// through the entity writer, after all known properties.
+				foreach (var entityPair in font.OtherEntities)
+				{
+					_textWriter.WriteLine(entityPair.Value);
+				}
+			}
+			_entityWriter.WriteCollectionEndTagWithComment("Font");
+		}
+
+		private void WriteAppearance(Font font)
+		{
 			font.FWeight?.WriteEntity(_entityWriter);
 			font.FAngle?.WriteEntity(_entityWriter);
 			if (!string.IsNullOrEmpty(font.FSize))
@@ -63,18 +107,6 @@
 			{
 				_entityWriter.WriteLeafTagFollowedByNewLine("FCase", font.FCase);
 			}
-			if (!string.IsNullOrEmpty(font.FLanguage))
-			{
-				var lang = _languageUpdateContext.LanguageNeedsUpdating(font.FLanguage) ? _languageUpdateContext.GetTargetLanguageName() : font.FLanguage;
-				_entityWriter.WriteLeafTagFollowedByNewLine("FLanguage", lang);
-			}
-			// Written as their stored text, one per line, straight to the text writer instead of
-			// through the entity writer, after all known properties.
-			foreach (var entityPair in font.OtherEntities)
-			{
-				_textWriter.WriteLine(entityPair.Value);
-			}
-			_entityWriter.WriteCollectionEndTagWithComment("Font");
 		}
 	}
 }
